The framed fields on a launcher page can only show a title. There is nowhere to put a short status next to it, such as how many worlds are online or which step of the sign-in the player is on. Callers would have to place extra controls over the painted frame by hand.

Each field should be able to carry a short hint, right-aligned in its title row. The hint can be given when the field is created and changed later without rebuilding the page. A long title must give way to the hint rather than overlap it. Fields without a hint must look exactly as they do now.

Today a `Seite` keeps its framed fields as a list of `KeyValuePair<Rectangle, string>`: the scaled rectangle and the title. `Baue` paints every field into the cached bitmap. It fills the background inset by `Theme.S(4)` and lays the nine-slice "platte" frame over it. When the title is non-empty, it draws the title in gold into a strip `ti` starting at `Theme.S(36)` from the left, `Theme.S(56)` narrower than the field and `Theme.S(22)` high, with the "linie" ornament directly beneath. The title is the only text a field can hold. Once `Feld` has been called, nothing about the field can be changed, because `Feld` returns nothing and the list is private.

The pages plainly want more than a bare title. The world list shows player counts and states per row. Sign-in is built as a page of fields through `BaueAnmeldung`. A small counter or step marker in the field header is the natural place for a summary such as "3 online". The only way to get that today is a separate label positioned on top of the cached bitmap, which would fight with the frame's own layout.

I want the hint to be part of what the page paints, not another control. A key/value pair has no room for a third value, so I replace it with a small private `FeldInfo` class holding the rectangle, the title and the hint. It is private and nested, so nothing outside the page sees the change. I considered a `Tuple` or a second parallel list. A tuple is immutable, though, so changing the hint later would mean replacing entries. A parallel list can drift out of step with the first. A mutable little class makes the later update a plain assignment.

For the API, the existing five-argument `Feld` has to keep working, because the pages already call it. I keep that signature and add an overload that also takes the hint. Both now return the index of the new field. Changing `void` to `int` is source-compatible for callers that use `Feld` as a statement, which is how a page-building method would use it. The index is what a caller needs to change the hint afterwards, through a new `FeldHinweis(index, text)`. That method stores the text and calls the existing `NeuZeichnen`, which throws away the cache and invalidates. If the text has not changed, it returns early so periodic status updates do not force a rebuild of the whole bitmap. A bad index is not swallowed: the list indexer throws `ArgumentOutOfRangeException`, which is better than silently doing nothing. A null hint is normalised to the empty string, and so is a null title in the constructor path.

For layout, the hint lives inside the same `ti` strip as the title, right-aligned, in a regular text face in `Theme.LabelMatt`. That matches the muted "Spieler" label in the world rows. Its width is the measured text plus `Theme.S(4)`, capped at half of `ti.Width`, so a long hint can never push the title out entirely. The title then gets a narrowed rectangle: `ti.Width - hb - Theme.S(8)`, clamped at zero. Because the title is drawn with the same trailing flags as before, the text routine keeps whatever trimming it already does for titles that are too long. The ornament line still spans the full `ti` width under both texts, so the header looks like one unit. I measure with `Theme.Mass(g, …, 100000, false).Width`, the same way `WeltZeile` measures its status text, so both classes size text the same way.

The case that matters most is a field without a hint. Then `hb` stays 0, the title rectangle is exactly `ti`, and the calls are the same as today, so existing pages render identically. Take a field titled "Welten" with no hint. Today the title is drawn into `ti` and the line under it. With the new code the same happens, with the same rectangle. Now take the same field created with the hint "3 online". Its strip is `r.Width - Theme.S(56)` wide. The hint is drawn flush right, at its measured width plus `Theme.S(4)`. The title gets the remainder minus `Theme.S(8)` of spacing. For a very long hint, `hb` becomes `ti.Width / 2` and the hint is cut to that box.

One choice I make deliberately: a hint on a field with an empty title is not drawn. The title branch is still guarded by `string.IsNullOrEmpty`. Untitled fields have no header strip and no ornament line, so a lone hint would float inside the frame with nothing to anchor it. If that is ever wanted, the caller can give the field a title.

The cache already covers the rest of the change. `OnPaint` rebuilds whenever the cache is null or the size differs. `Feld` clears the cache as before, and `FeldHinweis` goes through `NeuZeichnen`. No other place needs to know about hints, and `WeltZeile` is untouched.

A test should pin down several things. `Feld` returns consecutive indices starting at 0. The old five-argument call still works and returns an index. `FeldHinweis` with an unchanged text does not invalidate, while a new text does. An index outside the list throws. If the test project can render controls, rendering a page into a bitmap with and without an empty hint should give identical pixels, which guards the "no visible change" promise.

@@ -7,12 +7,27 @@
 namespace BrataDex {
 internal class Seite : Flaeche {
     public string Titel = "", Schluessel = "";
-    readonly List<KeyValuePair<Rectangle, string>> felder = new List<KeyValuePair<Rectangle, string>>();
+    sealed class FeldInfo { public Rectangle R; public string Titel = "", Hinweis = ""; }
+    readonly List<FeldInfo> felder = new List<FeldInfo>();
+    static Font HinweisSchrift { get { return Theme.Text(13f, FontStyle.Regular); } }
     Bitmap cache;
 
-    public void Feld(int x, int y, int w, int h, string titel) {
-        felder.Add(new KeyValuePair<Rectangle, string>(Theme.R(x, y, w, h), titel));
+    /// <summary>Legt ein Feld an und liefert seinen Index (für FeldHinweis).</summary>
+    public int Feld(int x, int y, int w, int h, string titel) { return Feld(x, y, w, h, titel, ""); }
+
+    /// <summary>Wie Feld, zusätzlich mit einem kurzen Hinweis rechts in der Titelzeile.</summary>
+    public int Feld(int x, int y, int w, int h, string titel, string hinweis) {
+        felder.Add(new FeldInfo { R = Theme.R(x, y, w, h), Titel = titel ?? "", Hinweis = hinweis ?? "" });
         if (cache != null) cache.Dispose(); cache = null;
+        return felder.Count - 1;
+    }
+
+    /// <summary>Ändert den Hinweis eines Feldes nachträglich; leerer Text blendet ihn aus.</summary>
+    public void FeldHinweis(int feld, string hinweis) {
+        hinweis = hinweis ?? "";
+        if (felder[feld].Hinweis == hinweis) return;
+        felder[feld].Hinweis = hinweis;
+        NeuZeichnen();
     }
 
     public void NeuZeichnen() { if (cache != null) cache.Dispose(); cache = null; Invalidate(); }
@@ -22,15 +37,22 @@
         cache = new Bitmap(Math.Max(1, Width), Math.Max(1, Height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         using (Graphics g = Graphics.FromImage(cache)) {
             Theme.Quality(g);
-            foreach (var kv in felder) {
-                Rectangle r = kv.Key; int rz = Theme.S(4);
+            foreach (FeldInfo f in felder) {
+                Rectangle r = f.R; int rz = Theme.S(4);
                 using (Brush b = new SolidBrush(Theme.Feld))
                     g.FillRectangle(b, new Rectangle(r.X + rz, r.Y + rz, r.Width - rz * 2, r.Height - rz * 2));
                 Bitmap platte = Theme.Neun("platte", r.Width, r.Height, 32, 14, 14, 18, 0.8f);
                 Theme.Male(g, platte, r, 1f, false);
-                if (!string.IsNullOrEmpty(kv.Value)) {
+                if (!string.IsNullOrEmpty(f.Titel)) {
                     Rectangle ti = new Rectangle(r.X + Theme.S(36), r.Y + Theme.S(12), r.Width - Theme.S(56), Theme.S(22));
-                    Theme.Schrift(g, kv.Value, Theme.Titel(13.5f, true), Theme.Gold, ti, StringAlignment.Near, StringAlignment.Center, true, false, false);
+                    // Hinweis rechtsbündig, höchstens die halbe Titelbreite; der Titel weicht davor aus.
+                    int hb = 0;
+                    if (f.Hinweis.Length > 0) {
+                        hb = Math.Min(ti.Width / 2, (int)Theme.Mass(g, f.Hinweis, HinweisSchrift, 100000, false).Width + Theme.S(4));
+                        Theme.Schrift(g, f.Hinweis, HinweisSchrift, Theme.LabelMatt, new Rectangle(ti.Right - hb, ti.Y, hb, ti.Height), StringAlignment.Far, StringAlignment.Center, true, false, false);
+                    }
+                    Rectangle tt = hb > 0 ? new Rectangle(ti.X, ti.Y, Math.Max(0, ti.Width - hb - Theme.S(8)), ti.Height) : ti;
+                    Theme.Schrift(g, f.Titel, Theme.Titel(13.5f, true), Theme.Gold, tt, StringAlignment.Near, StringAlignment.Center, true, false, false);
                     Theme.Male(g, Theme.Bild("linie"), new Rectangle(ti.X, ti.Bottom + Theme.S(1), ti.Width, Theme.S(4)), 1f, false);
                 }
             }
